The colours for e-mail send statuses go stale when the grid's default cell style changes. The status styles are copied from ColorHelper.DefaultStyle once, on first use of the class. If the default changes later, for example a new font or padding, cells for WirdGesendet, Gesendet and Fehlgeschlagen keep the old font and layout. Cells for any other status already show the new default. The result is a grid with mixed fonts unless every place that changes the default also remembers to rebuild these styles. The status styles should always follow the current default style automatically.

Today the static constructor calls SetStyleDictionary. That method builds three DataGridViewCellStyle entries, each made with the copy constructor from ColorHelper.DefaultStyle and then given its own back, fore and selection colours. GetCellStyle only looks entries up. The copies are taken once, so every non-colour property is frozen at that moment: font, alignment, padding, wrap mode and format. The fallback branch of GetCellStyle behaves differently and returns ColorHelper.DefaultStyle as it is at call time. The two paths can therefore disagree.

The doc comment on SetStyleDictionary says it is public so it can be called again to rebuild. That makes the correctness of every status cell depend on each caller that touches the default style remembering a second, unrelated class. The default is probably adjusted at runtime, for instance when display settings are applied. That is the only reason the rebuild hook exists. So the gap is real, and nothing in this class closes it.

Take an example. The default starts with a 9 pt font, and later the default is given a 10 pt font. Under the current lines, GetCellStyle(EnumEmailVersandStatus.Gesendet) still returns GreenYellow on black with the 9 pt font. A status without an entry gets the 10 pt default. After the change, the first GetCellStyle call after the font change notices that the default no longer matches and rebuilds. Gesendet then comes back GreenYellow and black with the 10 pt font. The colours are exactly as before, so the existing assertion on Gesendet (GreenYellow, Black) still holds.

To detect a change, I keep a private copy of the default, taken with the same copy constructor at the start of SetStyleDictionary. GetCellStyle compares that copy with the current ColorHelper.DefaultStyle through DataGridViewCellStyle.Equals. WinForms overrides Equals on that type to compare the style's properties rather than references. So the check catches both cases: a default that was replaced by a new instance, and one whose properties were changed on the same instance.

A plain ReferenceEquals check against the instance the dictionary was built from would be cheaper. It would miss in-place edits such as setting Font on the existing default, which is probably the common way the default gets tweaked. Storing the original reference without a copy would be worse still. An in-place edit would change the stored reference too, and the comparison would always succeed. Hence the copy.

I considered building a fresh style on every GetCellStyle call. That would hand out new objects constantly. The doc comment also promises that the returned style is the shared dictionary instance. Callers may rely on that, and it keeps the grid from holding thousands of style objects. With the snapshot check, the shared-instance behaviour stays exactly as documented while nothing changes. A rebuild only happens when the default has actually moved. The check costs one property-by-property comparison per call, which is small next to the cell painting it serves.

A few cases need care. The snapshot is assigned at the start of SetStyleDictionary, before the dictionary is built. The entries still copy from ColorHelper.DefaultStyle in the same call, so on the UI thread the snapshot and the entries describe the same default. SetStyleDictionary stays public and keeps working as a forced rebuild; calling it simply refreshes the snapshot too. Instances handed out before a rebuild are not touched. Any cell that already holds one keeps its old values until it asks again, and I state this in the doc comment rather than hide it. If the default were ever null, the copy constructor would throw. The entry constructors already do the same today, so nothing new fails there. The fallback for statuses without an entry still returns ColorHelper.DefaultStyle unchanged.

Some comments become false and need mending. The file header says the static constructor builds the dictionary once. The SetStyleDictionary summary presents the public method as the way to rebuild. The GetCellStyle summary should mention the automatic rebuild and its limits. The only new state is the private snapshot field next to dicCellStyles, and no public name changes.

A test should pin down several things. Gesendet keeps GreenYellow with black text. After the default's font is changed on the same instance, GetCellStyle returns a style carrying the new font. The same happens when the default is replaced by a new instance. Two calls with no change in between return the same instance. The test should restore the default afterwards, because the class state is static and shared with other tests.

@@ -1,8 +1,10 @@
 /*
  * Maps EnumEmailVersandStatus values to grid cell styles: Yellow for WirdGesendet, GreenYellow for
  * Gesendet, and Red with white text for Fehlgeschlagen. The static constructor builds the
- * dictionary once. GetCellStyle looks up a status and returns ColorHelper.DefaultStyle for any
- * value without an entry.
+ * dictionary, and GetCellStyle rebuilds it whenever ColorHelper.DefaultStyle no longer matches
+ * the style the entries were copied from, so fonts, alignment and padding follow the default.
+ * GetCellStyle looks up a status and returns ColorHelper.DefaultStyle for any value without an
+ * entry.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,14 +20,19 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again to rebuild the styles from the current
-        /// ColorHelper.DefaultStyle. Each entry copies that style and sets only the colors. The
+        /// Rebuilds the styles from the current ColorHelper.DefaultStyle. GetCellStyle calls it
+        /// on its own when the default has changed; it stays public so callers can still force a
+        /// rebuild. Each entry copies that style and sets only the colors. The
         /// selected background is the base color passed through ColorHelper.ChangeColorBrightness
         /// with -0.07, while the text keeps its color when selected.
+        /// A copy of the default is kept to detect later changes to it, whether the default is
+        /// replaced by another instance or changed in place.
         /// </summary>
         public static void SetStyleDictionary()
         {
             float selectionCorrectionFactor = -0.07f;
+
+            styleSnapshot = new DataGridViewCellStyle(ColorHelper.DefaultStyle);
 
             dicCellStyles = new Dictionary<EnumEmailVersandStatus, DataGridViewCellStyle>
             {
@@ -64,10 +71,17 @@
 
         /// <summary>
         /// The returned style is the instance stored in the dictionary and is shared by all
-        /// callers.
+        /// callers. If ColorHelper.DefaultStyle differs from the style the dictionary was built
+        /// from, the dictionary is rebuilt first, so a changed default is never mixed with stale
+        /// status styles. Instances returned before such a rebuild keep their old values.
         /// </summary>
         public static DataGridViewCellStyle GetCellStyle(EnumEmailVersandStatus EmailStatus)
         {
+            if (!styleSnapshot.Equals(ColorHelper.DefaultStyle))
+            {
+                SetStyleDictionary();
+            }
+
             if (!dicCellStyles.ContainsKey(EmailStatus))
             {
                 return ColorHelper.DefaultStyle;
@@ -77,5 +91,7 @@
         }
 
         private static Dictionary<EnumEmailVersandStatus, DataGridViewCellStyle> dicCellStyles;
+
+        private static DataGridViewCellStyle styleSnapshot;
     }
 }
